An inventory group stores everything a receipt heading needs: two names, a street text and a phone number. Nothing on the group says how they combine, so each report has to choose a name and deal with blank values itself, and receipts can differ. We want the group to supply its own heading name, preferring the receipt name over the display name, and the full heading in print order: name, street, city line, phone. The caller supplies the formatted city line. Text should be trimmed, blank parts dropped, and stored line breaks give separate lines. Stored values and existing members must stay as they are.

The entity describes its receipt data only as separate columns. The comment above ReceiptDisName says that it and DisplayName are separate stored strings and that neither is filled from the other. That is right for storage, but it leaves open which one a receipt should show. The answer matters whenever ReceiptDisName is blank, and right now every reader of the entity has to work it out alone.

The callers show the cost. One print report takes DisplayName when ReceiptDisName is blank or white space and ReceiptDisName otherwise, another place fills its company name from a trimmed DisplayName, and a chit report sets a city label from the Addresses parent and a phone label from Phone. These are all pieces of one heading, and the rule for the name sits in a report rather than beside the two columns it concerns.

I want the rule on InvGroup, next to its constructor, because the choice depends only on the group's own values. The tempting shortcut is to make the ReceiptDisName getter fall back to DisplayName. I reject that: an edit screen bound to the column would show a name that was never stored, and could then save it, and the comment about the two strings would become false. For the same reason I do not copy the value in a setter. The fallback should be a separate, read-only answer that leaves both columns as they are.

The heading consists of two methods, GetReceiptHeaderName and GetReceiptHeaderLines. I prefer methods to properties because this is an entity and entities are probably bound to grids in places; a new public property could turn up there as an extra column, while a method cannot. The name method is useful alone for a report that has just one company name field, and the lines method calls it so that the fallback is written once.

The city line needs a decision. Address1 is text on the group itself, whereas city, state and postal code come through the Addresses parent, and callers already have a helper that formats that parent. Repeating the formatting in the entity would create a second version of it, and calling a helper class from the model would probably turn the dependency the wrong way round. So the lines method takes the finished city text as an argument. A caller without one passes null and the line is left out. The comments on Address1 and on the relations should say this, since a reader could otherwise expect the heading to follow the Addresses parent for the street as well.

Take a group whose ReceiptDisName is three spaces, whose DisplayName is " North Store ", whose Address1 is "Unit 4\r\nRear Door" and whose Phone is null. Today the entity offers just those raw values: a reader of ReceiptDisName gets the three spaces, and a reader of Address1 gets one string with a break inside it. With the new members the name is "North Store", and asking for the lines with "City line" as the argument gives four entries: "North Store", "Unit 4", "Rear Door" and "City line". There is no empty entry for the missing phone.

If ReceiptDisName is "NS Outlet" instead, the name is "NS Outlet" and DisplayName plays no part. If both names are null, the name method returns an empty string rather than null, and the list simply starts with the street. A group with nothing filled in and a null city argument gives an empty list, which a report can loop over without a special case. The name method trims only the ends, so a break inside a stored name stays in its result; the lines method is the one that splits, on carriage return and line feed, and it trims each part and skips any that turn out empty.

Little else has to change. The file needs System.Collections.Generic for the list, and the opening comment should mention the heading. No column, accessor or relation changes, so existing queries and reports keep their results until someone moves them over to the new methods. I leave those callers for later, because some of them may use DisplayName on purpose and that has to be checked one report at a time. InvGroup is partial, so it is also worth checking that no other part already declares the same names.

A test should pin down the fallback for null, white space and real text in ReceiptDisName, and the order of the four parts when all are present. It should also cover a null city argument, a street with a "\r\n" break, and the fully blank group. One more check is worth having: after both methods have run, ReceiptDisName and DisplayName still read exactly as they did before, untrimmed, because the heading must never write back to the row.

@@ -1,5 +1,6 @@
-// The InvGroup entity: its columns (InvGroupDataRow) and its relations.
+// The InvGroup entity: its columns (InvGroupDataRow), its relations and its receipt heading.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// Address1 is text kept on the group itself, next to the nullable AddressId. The Addresses
         /// parent is a separate relation lookup, and these accessors do not copy between the two.
+        /// The receipt heading takes its street text from Address1, never from the parent.
         /// </summary>
         public static readonly EntityColumn AddressIdEntityColumn = Column("AddressId", typeof(long?));
         /// <summary>
@@ -38,7 +40,8 @@
         public static readonly EntityColumn PhoneEntityColumn = Column("Phone", typeof(string));
         /// <summary>
         /// ReceiptDisName and DisplayName are separate stored strings, and neither is filled from
-        /// the other.
+        /// the other. InvGroup.GetReceiptHeaderName chooses between them for printing and leaves
+        /// both columns as they are.
         /// </summary>
         public static readonly EntityColumn ReceiptDisNameEntityColumn = Column("ReceiptDisName", typeof(string));
         public static readonly EntityColumn ShowMasterItemListEntityColumn = Column("ShowMasterItemList", typeof(bool?));
@@ -59,6 +62,7 @@
         /// <summary>
         /// Addresses and TaxGroups are single parents despite their plural names, reached through
         /// Addresses_InvGroup and TaxGroups_InvGroup. CompanyLocations is a read-only child list.
+        /// The receipt heading does not read Addresses; its caller passes in the city line.
         /// </summary>
         public Addresses Addresses { get { return GetParent<Addresses>(EntityRelations.Addresses_InvGroup); } }
         public ReadOnlyEntityList<CompanyLocation> CompanyLocations { get { return GetChildren<CompanyLocation>(EntityRelations.InvGroup_CompanyLocation); } }
@@ -72,5 +76,40 @@
         /// from new outside the assembly.
         /// </summary>
         protected internal InvGroup(DataRowBuilder rb) : base(rb) { }
+        static readonly char[] HeaderLineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// The name a receipt shows for this group: ReceiptDisName when it holds text, otherwise
+        /// DisplayName. The result is trimmed, and is empty when both columns are blank.
+        /// </summary>
+        public string GetReceiptHeaderName()
+        {
+            string name = string.IsNullOrWhiteSpace(ReceiptDisName) ? DisplayName : ReceiptDisName;
+            return (name ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// The receipt heading in print order: name, street, city line, phone. The caller formats
+        /// cityStateZip, and may pass null to leave it out. Blank parts give no line.
+        /// </summary>
+        public IList<string> GetReceiptHeaderLines(string cityStateZip)
+        {
+            List<string> lines = new List<string>();
+            AddHeaderLines(lines, GetReceiptHeaderName());
+            AddHeaderLines(lines, Address1);
+            AddHeaderLines(lines, cityStateZip);
+            AddHeaderLines(lines, Phone);
+            return lines;
+        }
+        /// <summary>
+        /// Stored text can hold line breaks, so one value may give several printed lines.
+        /// </summary>
+        static void AddHeaderLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+            foreach (string part in text.Split(HeaderLineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0) { lines.Add(line); }
+            }
+        }
     }
 }
